The verification tests can only run the stand-in verification server against one fixed data file, hard-wired inside the helper that opens the page. So nothing covers a server that holds no challans at all, or one whose stored amount differs from the page's. The "no match" step also claims that every detail label falls back to No Data, but it checks only the BSR code label. Tests should be able to choose what the server holds. These cases need their own tests, and the all-labels No Data claim needs to be checked in full.

Open does three jobs at once. It writes a temp data file, starts ChallanVerifyServer on 18091 with that file, and opens the page with one saved challan before clicking Edit. The data it writes is a single literal: a CUSTOMER line followed by two CHALLAN lines. Bank challan numbers 100 and 300 pick between those two lines. Every test that goes through Open gets exactly that server state, and nothing else.

That is why the invalid-CIN path is only reached one way. The first test types 999 into txtBankChallanNo so that no line matches. Likewise, the wrong-amount path is only reached by changing txtTotalAmount on the page to 1200. Two situations a real verification can hit have no test. One is a server that knows the customer but holds no challans at all. The other is a server whose stored amount for the CIN disagrees with what the page has saved, while the page itself is left untouched.

What I want is for a test to say which challan lines the server should hold. The customer line stays fixed, because every data file in these tests starts with it. The two existing tests must keep running against exactly the same data, so their expectations stay untouched. I plan to keep the parameterless-data form of Open and have it forward the current two lines to a new overload that takes the challan lines as a string. The customer line and the default challan lines become private constants. The comment explaining why the two default lines differ (100 versus 300, plus later fields) moves onto the constant, where it still reads true. The file's header comment, which describes what Open writes, gains a clause saying a test may pass its own challan lines.

I considered a few alternatives. Making the whole file content a parameter would push the CUSTOMER line into every caller, and a test would then be free to drop it by accident. Letting the server be started by each test would repeat the page setup and the proxy ordering that Open deliberately keeps together. The comment there insists the proxy is set after the page opens and before any click. Passing only the challan lines keeps that ordering in one place.

The second gap is in the 999 step. Its comment says every detail label falls back to No Data, but the only check is on lblVerBSRCode. The first test already builds a string.Join of the nine detail labels (lblVerBSRCode through lblVerSectionName) to check a full match. I plan to lift that join into a small Details helper. A matching constant will hold nine "No Data" entries joined by |. The first test then compares its expected string against Details(page) instead of building the join inline. The 999 step keeps its existing lblVerBSRCode assertion and also asserts the full No Data string, so the comment finally has a check behind it. No assertion is dropped.

With those pieces in place, there are two new tests. The first opens with an empty challan string, so the server holds only the customer line. A click on btnPANStatus should then give the same outcome the 999 step shows. The status should read "Given CIN is invalid [Check BSR Code, Challan No. and/or Date]", every detail label should read No Data, and cin_status should be "CIN is invalid". The second opens with one line for bank challan number 100 whose amount is 1500.00, while the saved challan keeps 1000. The click should report "Invalid Amount. However CIN is valid [Check the Total Challan Amount]" and store "CIN is valid, but Total Amount is wrong". That is the mirror of the existing 1200-on-the-page step. Both tests stop the server in finally, like the first test does.

As an example of the behaviour, take the first click in the existing test. With the default lines, the page's challan matches the 100 line. Today the assertion joins the nine labels inline and expects "0350218|15/05/2024|00077|16/05/2024|0021|Non-Company Deductees|200|194C|Payment to contractors and sub-contractors". Under the new lines, Details(page) produces the same join in the same order, so the expected string is unchanged. For the 999 click, today only "No Data" from lblVerBSRCode is compared. Under the new lines, Details(page) must also equal "No Data" repeated nine times with | between.

A few edge cases matter. The empty challan string must still produce a valid file, and CustomerLine ends in a newline, so the file is just that line. The page's saved challan probably carries bank challan number 100, since the first click with no txtBankChallanNo matches serial 00077 on the 100 line. That is why the amount test's single line uses 100. The page setup itself, Challans(1, 2, 1000, "2024-05-15"), stays as it is. Port 18091 is shared by all tests, and each test stops its server, so adding tests does not change how they use the port.

Nothing outside this class calls Open or the new helper, since they are private. The connection-failure test still calls the original Open and is otherwise untouched. The temp file handling stays as it was. I am not touching the server's data format, only the content these tests write into it.

@@ -1,6 +1,7 @@
 /*
  * Checks challan CIN verification against a local ChallanVerifyServer. Open writes a data file of
- * customer and challan lines to a temp file, starts the server on port 18091 with it, opens the
+ * customer and challan lines to a temp file (the two default challan lines unless a test passes its
+ * own), starts the server on port 18091 with it, opens the
  * page with one saved challan, points Site.Runner's proxy at the server and clicks Edit, so
  * btnPANStatus has a saved challan to verify. The server is stopped in finally, or before any
  * click to see the connection failure message.
@@ -15,18 +16,38 @@
     /// </summary>
     public class VerificationTests
     {
+        // The customer line every data file starts with.
+        private const string CustomerLine = "CUSTOMER|CUST0001\n";
+
+        // The two CHALLAN lines differ in their second number (100 and 300) and in later
+        // fields, so bank challan numbers 100 and 300 match different lines.
+        private const string DefaultChallanLines = "CHALLAN|MUMA12345B|2024|0350218|150524|100|1000.00|00077|20240516|0021|200|94C\nCHALLAN|MUMA12345B|2024|0350218|150524|300|1000.00|00078|20240516|0021|200|94Z\n";
+
+        // What Details gives when no challan line matched.
+        private const string NoDetails = "No Data|No Data|No Data|No Data|No Data|No Data|No Data|No Data|No Data";
+
         private static Browser Open(out ChallanVerifyServer server)
         {
+            return Open(out server, DefaultChallanLines);
+        }
+
+        private static Browser Open(out ChallanVerifyServer server, string challanLines)
+        {
             string data = Path.GetTempFileName();
-            // The two CHALLAN lines differ in their second number (100 and 300) and in later
-            // fields, so bank challan numbers 100 and 300 match different lines.
-            File.WriteAllText(data, "CUSTOMER|CUST0001\nCHALLAN|MUMA12345B|2024|0350218|150524|100|1000.00|00077|20240516|0021|200|94C\nCHALLAN|MUMA12345B|2024|0350218|150524|300|1000.00|00078|20240516|0021|200|94Z\n");
+            File.WriteAllText(data, CustomerLine + challanLines);
             server = new ChallanVerifyServer(18091, data);
             server.Start();
             var page = new Browser(PageTests.Challans(1, 2, 1000, "2024-05-15"), PageTests.Form26, "ChallanVerificationStatus").Open();
             // The proxy is set after the page opens and before any verification click.
             Site.Runner.SetProxy("http://127.0.0.1:18091");
             return page.Click("btnEdit");
+        }
+
+        // The nine detail labels joined by |, in the order the page lays them out.
+        private static string Details(Browser page)
+        {
+            return string.Join("|", page.Text("lblVerBSRCode"), page.Text("lblVerChallanDate"), page.Text("lblVerSerNo"), page.Text("lblVerOltasDate"), page.Text("lblVerMajorCode"),
+                page.Text("lblVerMajorCodeDesc"), page.Text("lblVerMinorCode"), page.Text("lblVerSection"), page.Text("lblVerSectionName"));
         }
 
         [Fact]
@@ -40,8 +61,7 @@
                 Assert.Equal("Valid Challan Information [BSR Code, Challan No.,Date and Amount]", page.Text("lblVerStatus"));
                 Assert.Contains("style=\"color:Green;\"", page.Html);
                 Assert.Equal("0350218|15/05/2024|00077|16/05/2024|0021|Non-Company Deductees|200|194C|Payment to contractors and sub-contractors",
-                    string.Join("|", page.Text("lblVerBSRCode"), page.Text("lblVerChallanDate"), page.Text("lblVerSerNo"), page.Text("lblVerOltasDate"), page.Text("lblVerMajorCode"),
-                        page.Text("lblVerMajorCodeDesc"), page.Text("lblVerMinorCode"), page.Text("lblVerSection"), page.Text("lblVerSectionName")));
+                    Details(page));
                 Assert.Equal("CIN is valid", Browser.Sql("SELECT cin_status FROM challan"));
 
                 // An amount of 1200 against the server's 1000 still finds the CIN but marks the
@@ -60,6 +80,7 @@
                 page.Click("btnPANStatus", "txtBankChallanNo", "999");
                 Assert.Equal("Given CIN is invalid [Check BSR Code, Challan No. and/or Date]", page.Text("lblVerStatus"));
                 Assert.Equal("No Data", page.Text("lblVerBSRCode"));
+                Assert.Equal(NoDetails, Details(page));
                 Assert.Equal("CIN is invalid", Browser.Sql("SELECT cin_status FROM challan"));
 
                 // After New there is no saved challan to verify.
@@ -88,5 +109,42 @@
             // A failed request leaves cin_status unwritten.
             Assert.Equal("", Browser.Sql("SELECT cin_status FROM challan"));
         }
+
+        [Fact]
+        public void VerifyingAgainstAServerWithNoChallansSaysTheCinIsInvalid()
+        {
+            ChallanVerifyServer server;
+            // Only the customer line, so no bank challan number matches anything.
+            var page = Open(out server, "");
+            try
+            {
+                page.Click("btnPANStatus");
+                Assert.Equal("Given CIN is invalid [Check BSR Code, Challan No. and/or Date]", page.Text("lblVerStatus"));
+                Assert.Equal(NoDetails, Details(page));
+                Assert.Equal("CIN is invalid", Browser.Sql("SELECT cin_status FROM challan"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void VerifyingAgainstADifferentServerAmountMarksTheAmountWrong()
+        {
+            ChallanVerifyServer server;
+            // The server holds 1500.00 for bank challan number 100, while the page keeps 1000.
+            var page = Open(out server, "CHALLAN|MUMA12345B|2024|0350218|150524|100|1500.00|00077|20240516|0021|200|94C\n");
+            try
+            {
+                page.Click("btnPANStatus");
+                Assert.Equal("Invalid Amount.  However CIN is valid [Check the Total Challan Amount]", page.Text("lblVerStatus"));
+                Assert.Equal("CIN is valid, but Total Amount is wrong", Browser.Sql("SELECT cin_status FROM challan"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
